When only one stake is available, the control bar stake button refreshes nothing but its lit picture. Its off and inactive states keep whatever the base button holds, so a disabled button cannot show the current stake in a dimmed form, although the multiple-stakes mode can. Games that ship inactive artwork for the single-stake button should be able to opt in when creating it, and have both states follow the stake on every update. Games without that artwork must keep today's behaviour without any change to their code, and the pressed state stays unsupported in single-stake mode.

In single-stake mode UpdateStake makes one SetSprite call, for LIT, and returns. The comment above that branch says the consequence outright: the other states keep whatever sprites the base holds. The base is given a transparent pixel as a placeholder, so a single-stake button that goes to OFF or INACTIVE probably shows nothing useful, and it certainly does not show the stake from this class. The need is for those two states to carry a picture of the current stake as well.

The limit sits in two spots that have to move together. UpdateStake never asks for the other states, and GetTexturePath would refuse them if it did: in the single branch any state other than LIT throws. Widening only the first would make construction fail, because the constructor itself calls UpdateStake with the default stake. Widening only the second would change nothing on screen.

I cannot simply set the extra sprites all the time. The present comment says single mode has only an _On image, so existing games probably have no inactive file for it, and asking for one would probably fail while the texture loads. That makes it a choice for whoever builds the button. I considered a virtual member for subclasses to override, but the control bar panel constructs ControlBarStakeButton directly, so a subclass would be needed merely to say that a file exists. A constructor argument fits better next to multiplestakes, which is the same sort of statement about what is available.

The argument goes last, after uniqueName, and defaults to false. Every existing call, positional or named, still compiles and gets the old behaviour; assemblies built against the old constructor do need a rebuild, as with any added optional parameter. The value lives in a readonly field, _SingleStakeInactiveImages, and it has to be assigned before the constructor reaches UpdateStake. If it were assigned afterwards, the first drawing would see false and the extra states would stay unset until the stake next changed. The comment there speaks of both fields, so it needs to cover the third one too.

For the picture itself I let OFF and INACTIVE share one _Inactive.png, which is how the multiple-stakes mode already treats that pair. It means one extra file per stake, and one naming rule across both modes. Asking for a separate off picture would be a larger demand on the artwork with no sign in the code that anyone wants it. LIT_PRESSED stays out: a button with a single stake has nothing to change to, so the existing exception remains right for that state.

Take a single-stake button and a call to UpdateStake with some stake. Today there is one SetSprite call, for LIT, with a path ending in _On.png, and GetTexturePath for that stake with INACTIVE throws the message about MultipleStakes being disabled. With the option on, the same call sets LIT first from the _On.png path, then OFF and INACTIVE, both from the path ending in _Inactive.png. With the option off, the condition is false for every state, so the old check decides exactly as before, including the throw for INACTIVE.

When multiplestakes is true the new flag has no effect, since it is read only inside the single-stake branches. I prefer ignoring it to throwing, because a game may well pass both values from configuration, and I say so in the constructor's summary. A subclass that overrides GetTexturePath is also safe: it is asked for OFF or INACTIVE in single mode only if its constructor passes the option on.

A test should pin down the paths through a small subclass that exposes GetTexturePath. With the option on, OFF and INACTIVE give the same _Inactive.png path, LIT still gives _On.png, and LIT_PRESSED still throws. With it left out, all three states other than LIT throw. A further check is that both extra states already have their sprites straight after construction and follow a later UpdateStake, which the panel calls with the next stake.

@@ -2,7 +2,8 @@
  * Shows the current stake as image files picked by stake value. The constructor stores the root
  * path and mode and then draws the default stake; UpdateStake replaces sprites whenever the stake
  * changes, building each path through GetTexturePath. In multiple-stakes mode four sprite states
- * are set from "ChangeStake" images; otherwise only the LIT sprite is set from "Stake" images. The
+ * are set from "ChangeStake" images; otherwise the LIT sprite is set from "Stake" images, joined by
+ * OFF and INACTIVE when the constructor is told that single-stake inactive images exist. The
  * transparent pixel given to the base is only a placeholder that these sprites replace.
  */
 using Kraken.Core;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Fixed at construction; it chooses the folder name and how many sprite states UpdateStake
-        /// sets.
+        /// sets, the latter together with _SingleStakeInactiveImages.
         /// </summary>
         protected readonly bool _MultipleStakesAvailable;
+        /// <summary>
+        /// True when single-stake mode has an _Inactive image per stake, used for both OFF and
+        /// INACTIVE. Not read in multiple-stakes mode.
+        /// </summary>
+        protected readonly bool _SingleStakeInactiveImages;
         protected readonly string _RootPath;
 
         #endregion
@@ -33,13 +39,16 @@
 
         /// <summary>
         /// zName is resolved through LayoutOrders; uniqueName is optional and passed to the base.
+        /// Set singleStakeInactiveImages when the single-stake artwork includes inactive images; it
+        /// has no effect when multiplestakes is true.
         /// </summary>
         public ControlBarStakeButton(
             bool multiplestakes,
             Currency defaultStake,
             string rootPath,
             string zName,
-            string uniqueName=null) :
+            string uniqueName=null,
+            bool singleStakeInactiveImages=false) :
                 base(
                     LayoutOrders.GetZValue(zName),
                     new Sprite(
@@ -51,13 +60,15 @@
                     uniqueName: uniqueName
                 )
         {
-            // Both fields must be set before UpdateStake, since GetTexturePath reads them; a
+            // All fields must be set before UpdateStake, since GetTexturePath reads them; a
             // subclass override of either virtual method runs here before the subclass constructor
             // body.
             _RootPath = rootPath;
 
             _MultipleStakesAvailable = multiplestakes;
 
+            _SingleStakeInactiveImages = singleStakeInactiveImages;
+
             // Update graphics to the set default Stake value
             UpdateStake(defaultStake);
         }
@@ -72,8 +83,8 @@
         /// <param name="currentStake">The stake that needs to have its graphics displayed</param>
         public virtual void UpdateStake(Currency currentStake)
         {
-            // In single-stake mode only LIT is replaced, so the other states keep whatever sprites
-            // the base holds.
+            // In single-stake mode LIT is always replaced, OFF and INACTIVE only when they have
+            // images; any state not replaced keeps whatever sprite the base holds.
             if (!_MultipleStakesAvailable)
             {
                 SetSprite(Button.ButtonSprites.LIT,
@@ -86,6 +97,30 @@
                         0.0f,
                         true
                 ));
+
+                if (_SingleStakeInactiveImages)
+                {
+                    SetSprite(Button.ButtonSprites.OFF,
+                        new Sprite(
+                            GetTexturePath(
+                                currentStake,
+                                Button.ButtonSprites.OFF
+                            ),
+                            0.0f,
+                            0.0f,
+                            true
+                    ));
+                    SetSprite(Button.ButtonSprites.INACTIVE,
+                        new Sprite(
+                            GetTexturePath(
+                                currentStake,
+                                Button.ButtonSprites.INACTIVE
+                            ),
+                            0.0f,
+                            0.0f,
+                            true
+                    ));
+                }
 
                 return;
             }
@@ -171,7 +206,14 @@
             }
             else
             {
-                // Single mode has only an _On image, so any state other than LIT throws.
+                // OFF and INACTIVE share the Inactive image here too, when there is one.
+                if (_SingleStakeInactiveImages &&
+                    (state == Button.ButtonSprites.OFF || state == Button.ButtonSprites.INACTIVE))
+                {
+                    return $"{path}_Inactive.png";
+                }
+
+                // Only the _On image is left, so any remaining state other than LIT throws.
                 if(state != Button.ButtonSprites.LIT)
                 {
                     throw new Exception("ControlBarStakeButton does not support state when MultipleStakes are disabled");
